Toggling the working-list flag only ever changes the one patient the action is run on, even when that patient is part of a larger selection. Putting a group on the working list, or taking it off, means repeating the action for every row. When the patient is selected, the action should bring all selected patients to the same new state, leaving alone those already in it. A patient outside the selection should still toggle alone. If an update fails, show one message, stop there, and keep the updates that already went through.

ToggleIsPatientOnWorkingList receives one PatientListViewItemModel, returns early if it is null or has no PatientId, and works out the new flag by negating IsOnWorkingList. From there it deals with that single item only. Nothing in it looks at the selection, so a user who has marked five patients and toggles one of them changes one and has to repeat the action four times.

The list items already carry an IsSelected flag, and Data holds the items, so the information for a group action is there. I want the existing action to use it, without a second command. A separate command would need a binding and probably a button in the view, while the user's intent is already clear: they act on a row that belongs to a selection. If the row is not selected, they mean just that row, and the action stays as narrow as it is now.

The first question is what toggling means for a mixed selection. Negating every selected patient individually would swap the two halves of the group, which is hardly what anyone wants. I let the patient the action is run on decide the direction: the others join in only if their IsOnWorkingList equals that patient's current value. Those that differ are already in the target state and need no service call. After a clean run the whole selection has one state.

That choice also lets the single-patient code stay nearly as it is. Because every collected item has the same flag, UpdateWorkingListStatus can keep computing newStatus from its own item, and the result is the same for all of them. I do not have to pass a direction around, and the rule that an item changes only after the service reports success still holds per patient.

Take patients A, B and C, all selected, with A and B off the working list and C on it. Toggling A today turns A on and leaves B off, so the user must go on to B. With the new code the collected list is A and B; both are turned on, C is skipped because it is already on, and all three end up on. Toggling C instead collects only C, since it is the only selected one with the flag set, and turns it off, which makes all three off.

Now take a patient D that is not selected while A, B and C are. GetWorkingListTogglePatients returns a list holding only D as soon as it finds IsSelected is not true, without touching Data. D is flipped and the selection is left alone, which is what happens for D today. A selection of just one patient gives the same outcome, because no other item qualifies.

Failures need a decision too. The present method shows a warning when the service reports failure and an error box when something throws. Calling it in a loop as it stands would put up one box per patient, which is miserable if the service is down and the selection is long. I make UpdateWorkingListStatus return whether it succeeded, and the loop stops at the first false. There is at most one box per action, with the same icon as now.

The alternative is to carry on past a failure and gather the texts into one summary. That reaches more patients when only one record is refused, but it needs new wording, since a joined list of messages does not say which patient each belongs to. Stopping is simpler, and it leaves a state that is easy to continue from. Patients updated before the failure keep their new flag and their new ScreeningInformationModified. Toggling one that was not reached collects the remaining selected ones with the same flag. If one particular patient keeps failing, it can be deselected first.

The waiting state belongs around the whole run, not around each patient. If every update set and cleared IsWaiting itself, the flag would flicker between calls and other actions could probably become available in the gaps. So setting IsWaiting and creating the CancellationTokenSource stay in the outer method, and its finally block clears the flag once, whether the loop finishes, stops early or throws. The per-patient method keeps its own catch, and both failure paths end in false.

Reading Data happens under _syncLock, and the matches are copied into a list there. The service calls then run on that copy outside the lock, so nothing else waits on the lock for the length of the updates, and changing IsOnWorkingList on an item cannot upset the enumeration. The patient itself goes in first and is excluded from the query with ReferenceEquals, so it is never updated twice. Selected entries without a PatientId are skipped, because the update needs that id. Null entries are skipped as well.

Two consequences are worth knowing. The updates are synchronous, one after another, so a large selection holds the caller for longer than a single toggle does. And a selected patient that a grid filter hides would be included as well, if filtering leaves IsSelected set; how the grid treats that still has to be checked. I add no confirmation prompt. When all selected patients had the same flag, running the action again on the same patient puts them back, although a mixed selection does not return to its earlier mix.

Tests should pin down the collection rule and the stop rule. With A and B off and C on, all selected, toggling A should produce exactly two service calls, A first, and leave C's ScreeningInformationModified untouched. Toggling an unselected patient should produce one call. With a service that refuses the second of three patients, the first keeps its new flag, the second and third keep their old ones, one box appears and IsWaiting is false afterwards. A throwing service should give the same picture with the error box.

@@ -1,6 +1,7 @@
 /*
  * Runs the patient list's user actions and the checks that decide when each action is offered:
- * toggling a patient's working-list flag, deleting tests and test comments, adding a comment,
+ * toggling the working-list flag of one patient or of the selected patients, deleting tests and
+ * test comments, adding a comment,
  * exporting tag data, opening viewer windows, and entering, resetting or leaving layout
  * customization. Most actions set IsWaiting before calling a service and clear it in a finally
  * block, and most availability checks return false while IsWaiting is set, so other actions are
@@ -50,23 +51,76 @@
 		#region ToggleIsPatientOnWorkingList
 
 		/// <summary>
-		/// Flips the patient's working-list flag through the screening information service, passing
-		/// the ScreeningInformationModified value the item holds. The item is changed only after
-		/// the service reports success, so a failed or throwing call leaves the displayed flag as
-		/// it was.
+		/// Flips the working-list flag of the given patient. When that patient is selected, the
+		/// other selected patients are brought to the same new state. The first failure ends the
+		/// run, and patients updated before it keep their new state.
 		/// </summary>
 		private void ToggleIsPatientOnWorkingList(PatientListViewItemModel patientItemModel)
 		{
 			if (patientItemModel == null || !patientItemModel.PatientId.HasValue)
 				return;
 
-			var newStatus = !patientItemModel.IsOnWorkingList;
+			var patientItemModels = GetWorkingListTogglePatients(patientItemModel);
 
 			try
 			{
 				IsWaiting = true;
 				_cancellationTokenSource = new CancellationTokenSource();
 
+				// A failed update has already shown its message box, so stopping here keeps it to
+				// one box per action.
+				foreach (var item in patientItemModels)
+				{
+					if (!UpdateWorkingListStatus(item))
+						break;
+				}
+			}
+			finally
+			{
+				// Runs after a failed update too, so IsWaiting never stays set.
+				IsWaiting = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given patient and, when it is selected, the other selected patients with
+		/// the same working-list flag. Selected patients with the opposite flag are already in
+		/// the wanted state and are left out.
+		/// </summary>
+		private List<PatientListViewItemModel> GetWorkingListTogglePatients(PatientListViewItemModel patientItemModel)
+		{
+			var patientItemModels = new List<PatientListViewItemModel> { patientItemModel };
+
+			if (patientItemModel.IsSelected != true)
+				return patientItemModels;
+
+			lock (_syncLock)
+			{
+				// The matches are copied under the lock, so the updates can run outside it.
+				if (Data != null)
+				{
+					patientItemModels.AddRange(Data.Where(p =>
+						p?.IsSelected == true &&
+						!ReferenceEquals(p, patientItemModel) &&
+						p.PatientId.HasValue &&
+						p.IsOnWorkingList == patientItemModel.IsOnWorkingList));
+				}
+			}
+
+			return patientItemModels;
+		}
+
+		/// <summary>
+		/// Flips one patient's flag through the screening information service, passing the
+		/// ScreeningInformationModified value the item holds. The item is changed only after the
+		/// service reports success; otherwise a message box is shown and false is returned.
+		/// </summary>
+		private bool UpdateWorkingListStatus(PatientListViewItemModel patientItemModel)
+		{
+			var newStatus = !patientItemModel.IsOnWorkingList;
+
+			try
+			{
 				// The service returns a success flag, a message id used to word a failure, and the
 				// new ScreeningInformationModified value that the item keeps for its next update.
 				var (result, messageId, screeningInformationModified) =
@@ -97,13 +151,15 @@
 						MessageBoxButton.OK,
 						MessageBoxImage.Warning);
 
-					return;
+					return false;
 				}
 
 				patientItemModel.IsOnWorkingList = newStatus;
 				// Storing the returned value matters: the next toggle for this patient passes it
 				// back to the service.
 				patientItemModel.ScreeningInformationModified = screeningInformationModified;
+
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -115,12 +171,8 @@
 					MessageBoxButton.OK,
 					MessageBoxImage.Error);
 			}
-			finally
-			{
-				// Runs on every path, including the early return after the failure message, so
-				// IsWaiting never stays set.
-				IsWaiting = false;
-			}
+
+			return false;
 		}
 
 		#endregion ToggleIsPatientOnWorkingList
